The water is always drawn with a pure white colour, hard-coded inside Draw, so a scene cannot tint it for a murky lake or a deep blue sea. Callers should be able to choose the water colour, while the current white stays the default.

Draw passes the effect its World, View and Projection matrices, the noise volume and the sky cube map, then sets "waterColor" to a fixed new Vector4(1f, 1f, 1f, 1f). That is the only value the effect ever receives for that parameter, and the class stores nothing for it. The shader already takes a colour input, but the class gives no way to change it. Every instance, and every scene that uses one, gets the same white water, which probably means plain reflection and noise shading with no tint.

I will keep the colour in a private field that starts at white, expose it through a WaterColor property with a getter and a setter, and pass the field to "waterColor" in Draw. A property fits the class's existing style, which already uses Enable and Position setters, and the public scale and offset fields. A new constructor argument would also work, but the loading code builds the water with position and scale only. An extra parameter would change that call for no gain, and it would still not let the colour change while the game runs. The property leaves the constructor as it is, so the existing `new cWaterTipeA(dBase, new Vector3(0, 0, 0), ...)` compiles and draws exactly as today. I add a getter as well, unlike Enable and Position, so a caller can read the colour, change one channel and write it back.

The value goes to the effect on every Draw, for every mesh, so a change shows on the next frame. If the colour is set while the water is disabled, it is stored and used once the water is enabled again. I do not clamp the components. The effect gets whatever the caller gives, including alpha. How the shader combines them is the shader's business and probably stays a multiply. A test should check that a fresh instance reports (1, 1, 1, 1), and that after the colour is set, the value passed to "waterColor" is the one that was set.

Today, whatever a caller does, the parameter receives (1, 1, 1, 1). After the change, an untouched instance still sends (1, 1, 1, 1). Setting WaterColor to new Vector4(0.2f, 0.5f, 0.7f, 1f) makes the next Draw send (0.2, 0.5, 0.7, 1).

@@ -62,6 +62,21 @@
             position = value;
         }
     }
+
+    // Colour handed to the effect as "waterColor"; white by default.
+    private Vector4 waterColor = new Vector4(1f, 1f, 1f, 1f);
+
+    public Vector4 WaterColor
+    {
+        get
+        {
+            return waterColor;
+        }
+        set
+        {
+            waterColor = value;
+        }
+    }
     
     public void Update(float framespeed)
     {
@@ -99,7 +114,7 @@
                 fxOceano.Parameters["Noise_tex"].SetValue(noise);
 
                 fxOceano.Parameters["skyBox_Tex"].SetValue(skyTexture);
-                fxOceano.Parameters["waterColor"].SetValue(new Vector4(1f, 1f, 1f, 1f));
+                fxOceano.Parameters["waterColor"].SetValue(waterColor);
 
                 // The index and vertex buffers belong to the mesh. Each part then sets its own
                 // declaration, stride and stream offset.
